The AI deep analysis page asks the model for a verdict on the next special number but tells it only the two period numbers. The draws, hot numbers and recommendation cards that the page already holds never reach it. What gets recorded afterwards is also unreliable: list markers and percentages count as picks, "07" is lost, and a draw arriving mid-request shifts the record to another period. The question should carry the page's data, and the reply should end with a clear list of picks. Only those picks should be recorded, under the period asked about. A reply without such a list is still scanned whole.

The prompt today is a single line built from `CurrentPeriod` and `NextPeriod`. For periods 2025100 and 2025101 the model reads that it should study the special-number trend of 2025100 and that the target is 2025101, and nothing more. It gets no draws, no frequencies and no recommendations, so any trend it describes is invented or generic. The view model already has all of this in memory, which makes the gap cheap to close and hard to justify leaving open.

The second weakness is on the way back. The extraction runs one regular expression over the whole reply and keeps every standalone value from 1 to 49. A written analysis is full of such values that are not picks: numbered headings, percentages, window lengths. They all end up in `RecommendedNumbers` with a confidence of 0.8, so the learning service is handed noise under the provider's name.

The pattern also contradicts its own comment. The comment says "07" yields 7, but `[1-4]?[0-9]` cannot consume a leading zero followed by another digit. At the 0 the optional part is skipped, `[0-9]` takes the 0, and the word boundary fails because a 7 follows. At the 7 there is no boundary in front. Zero-padded numbers are a natural way to write these picks, so single-digit picks vanish without a trace.

A concrete reply shows both faults. Take a first line "1. 冷号回补概率 35%，近 20 期偏弱。" and a last line "推荐特码: 07, 18, 42". The present code records 1, 35, 20, 18 and 42: three stray values, two real picks, and 7 missing. With the new lines the labelled line is found first and only its tail is scanned, which gives 7, 18 and 42.

The third fault is timing. `RecordPrediction` reads `NextPeriod` after the model has answered, not when the question was asked. If a draw is pushed while the request is in flight, the property probably moves on, and a prediction made for 2025101 is filed under 2025102. I copy the value into a local before building the prompt and use that local both in the prompt and in the record, so the two cannot disagree.

For the prompt I put the assembly in its own method, `BuildDeepAnalysisPrompt`, because the command is already long and a prompt with optional sections needs room. The opening line stays word for word. After it come the recent special numbers, newest first, the odd/even split, the numbers that did not appear, the hot numbers, and then the cards. Each section appears only when it has content, so before any data has loaded the model still gets the old line plus the answer format.

With four draws of 7, 12, 7 and 30, the new prompt lists those four values under a heading that says 4 periods and reports 2 odd and 2 even. If the hot list was built from the same draws, it also gives 7(2次), 12(1次), 30(1次). The window size comes from the list's own count, not from a fixed 50, because pushed data can carry a different number of draws.

That needs the parsed draws to outlive the processing method, so `_recentSpecials` is assigned right beside `_hotNumbers`. Both fields are replaced by whole new lists. The builder takes a local reference to each before reading, so a push on another thread cannot change a list halfway through. A push that lands between the two assignments could pair new hot numbers with old draws for one prompt, which I consider harmless.

For the recommendations I read the bound `Recommendations` collection and do not query the elite service again. Those cards are what the user is looking at, and a second analysis would be slow and could disagree with the screen. The collection is meant to be changed on the main thread, and a button command normally starts there too, so the enumeration should be safe; that is worth confirming if the command is ever invoked from elsewhere.

Cards can lag behind the period, because fresh draws update `NextPeriod` before the analysis rebuilds the list. I therefore keep only cards whose `Issue` is empty or equals the target period. Cards without numbers, such as a placeholder, are dropped by the same filter. Without it the model could be given last period's recommendations as evidence for the next one.

The list can be long, so only the twelve cards with the highest `Weight` are written out. The overlap summary still counts every valid card. If one card recommends 1, 3, 4, 5, 6 and another 5, 17, 29, 41, then 5 is reported as backed by 2 cards and the rest by 1. I word this as cards and not as sources, since one source may contribute more than one card.

On the reply side I considered asking for JSON, but the text goes straight to `AiAnalysisResult` for a person to read, and a JSON block would be ugly there. A labelled last line reads well and is easy to find. The label is one constant shared by the prompt and the matching expression, so they cannot drift apart. The match accepts both colon forms and tolerates bold markers between label and colon. Candidates are tried from the last to the first, so an early mention of the label loses to the final list.

If no labelled line yields a number, the whole reply is scanned as before. Recording nothing would be purer, but it would silently stop the learning record for any model that ignores the format, and nobody asked for that. The corrected pattern applies here too, so this path also starts to see zero-padded values. One limit remains: a percentage written on the labelled line would still be read as a pick, which is why the prompt asks for numbers only on that line.

Tests should pin the extraction with the reply above, with a full-width colon, with two labelled lines where the last one wins, and with no label at all. "07" must give 7, while "0" and "52" give nothing. For the prompt, I would check that empty data leaves out every data section and that a card labelled with an older issue does not appear. A period change during the request must still record under the earlier target. The module that pushes draws keeps using the parameterless constructor and `UpdateDataAsync`, and neither needs to change.

@@ -6,7 +6,8 @@
  * statistics into Recommendations and TopNumbers, so issue processing has to run before it.
  * Analysis runs are debounced per issue, cancelled and replaced by newer calls, and dropped while
  * another is in progress. DeepAnalyzeAsync separately asks the LLM service for a verdict and
- * records the numbers it mentions.
+ * records the numbers it picks; the prompt carries the recent draws, the hot numbers and the
+ * recommendation cards held by this page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -83,6 +84,23 @@
         private DateTime _lastAnalysisAttemptUtc = DateTime.MinValue;
         /// <summary>热门特码：近期开出次数最多的特码，分析完成时显示</summary>
         private List<NumberStatistics> _hotNumbers = new();
+        /// <summary>近期特码（最新在前），供 AI 研判提示词引用</summary>
+        private List<int> _recentSpecials = new();
+
+        /// <summary>
+        /// Label of the line on which the AI is asked to list its picks; the prompt and the reply
+        /// parser share it.
+        /// </summary>
+        private const string AiPickLabel = "推荐特码";
+        /// <summary>
+        /// Most recommendation cards written out in full in the AI prompt.
+        /// </summary>
+        private const int AiPromptCardLimit = 12;
+        /// <summary>
+        /// Matches the label, anything up to the first colon (half or full width), and captures the
+        /// rest of that line.
+        /// </summary>
+        private static readonly Regex _aiPickLine = new Regex(AiPickLabel + @"[^\r\n:：]*[:：]([^\r\n]*)");
 
         /// <summary>
         /// Starts the first load without awaiting it; LoadDataAsync catches its own errors and
@@ -272,6 +290,8 @@
             // sort keeps ties in order of first appearance, so the newest draw wins a tie. At most
             // 12 are kept, and they stay here until the next analysis shows them.
             _hotNumbers = topNums;
+            // The special numbers of the same draws, newest first, are kept for the AI prompt.
+            _recentSpecials = drawnNums;
             RecommendationAggregator.Instance.UpdateStatistics();
         }
 
@@ -488,8 +508,9 @@
 
         /// <summary>
         /// Ignored while a request is in flight; with LLM disabled in config it only shows a hint.
-        /// The prompt text names just the current and next periods. The reply is shown on the main
-        /// thread and the numbers found in it are recorded for NextPeriod; a recording error is
+        /// The prompt carries the data held by this page and asks for a labelled line of picks. The
+        /// reply is shown on the main thread and its picks are recorded for the period that was
+        /// the target when the question was asked; a recording error is
         /// swallowed so the shown reply stays.
         /// </summary>
         [RelayCommand]
@@ -509,7 +530,10 @@
 
             try
             {
-                var prompt = $"请针对当前期号 {CurrentPeriod} 的特码走势进行深度研判。下一期预测目标为 {NextPeriod}。";
+                // A new draw can move NextPeriod while the request is in flight, so the target is
+                // fixed here for both the prompt and the recorded prediction.
+                var targetPeriod = NextPeriod;
+                var prompt = BuildDeepAnalysisPrompt(CurrentPeriod, targetPeriod);
 
                 var response = await LLMService.Instance.ExecuteChatAsync(prompt);
                 await MainThread.InvokeOnMainThreadAsync(() =>
@@ -530,7 +554,7 @@
                                     RecommendedNumbers = extractedNumbers,
                                     Confidence = 0.8
                                 };
-                                AISmartLearningService.Instance.RecordPrediction(NextPeriod, new List<SourcePrediction> { aiPred });
+                                AISmartLearningService.Instance.RecordPrediction(targetPeriod, new List<SourcePrediction> { aiPred });
                             }
                         }
                         catch { }
@@ -560,14 +584,93 @@
         }
 
         /// <summary>
-        /// Collects distinct whole-word numbers 1–49 from the reply. The pattern matches one or two
-        /// digits up to 49, so "07" yields 7, "0" is matched but filtered out, and "52" is not
-        /// matched at all; the set collapses duplicates.
+        /// Builds the AI question from the data this page already holds. Sections without data are
+        /// left out, so before the first load only the question and the answer format remain.
+        /// </summary>
+        private string BuildDeepAnalysisPrompt(string period, string targetPeriod)
+        {
+            var lines = new List<string>
+            {
+                $"请针对当前期号 {period} 的特码走势进行深度研判。下一期预测目标为 {targetPeriod}。"
+            };
+
+            // Processing replaces these lists as a whole, so local references stay consistent.
+            var specials = _recentSpecials;
+            var hotNumbers = _hotNumbers;
+
+            if (specials.Count > 0)
+            {
+                int oddCount = specials.Count(n => n % 2 != 0);
+                var missing = Enumerable.Range(1, 49).Except(specials).ToList();
+
+                lines.Add($"【近 {specials.Count} 期特码，最新在前】{string.Join(", ", specials)}");
+                lines.Add($"【奇偶分布】奇数 {oddCount} 期，偶数 {specials.Count - oddCount} 期");
+                if (missing.Count > 0)
+                {
+                    lines.Add($"【期间未开出】{string.Join(", ", missing)}");
+                }
+            }
+
+            if (hotNumbers.Count > 0)
+            {
+                lines.Add($"【热门特码】{string.Join(", ", hotNumbers.Select(n => $"{n.Number}({n.Count}次)"))}");
+            }
+
+            // Cards may still belong to the previous issue until the next analysis rebuilds them;
+            // those, and cards without numbers, are not evidence for the target period.
+            var cards = Recommendations
+                .Where(r => r.RecommendedNumbers != null && r.RecommendedNumbers.Any())
+                .Where(r => string.IsNullOrEmpty(r.Issue) || r.Issue == targetPeriod)
+                .ToList();
+            if (cards.Count > 0)
+            {
+                // Counts how many cards back each number, over all cards and not just those listed.
+                var overlaps = cards.SelectMany(r => r.RecommendedNumbers.Distinct())
+                    .GroupBy(n => n)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Take(12)
+                    .Select(g => $"{g.Key}({g.Count()}条)");
+
+                lines.Add($"【多源重合号码】共 {cards.Count} 条推荐：{string.Join(", ", overlaps)}");
+                lines.Add("【主要推荐，按权重排序】");
+                foreach (var card in cards.OrderByDescending(r => r.Weight).Take(AiPromptCardLimit))
+                {
+                    lines.Add($"- {card.SourceModule} | 置信度 {card.Confidence * 100:F0}% | 号码 {string.Join(", ", card.RecommendedNumbers)} | {card.Description}");
+                }
+            }
+
+            lines.Add("请说明研判理由，并在回复最后单独一行给出不超过 8 个 1-49 的号码，该行只写号码，格式为：");
+            lines.Add($"{AiPickLabel}: 号码, 号码, 号码");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the picks from the last labelled line that holds any number; a reply without
+        /// such a line is scanned as a whole.
         /// </summary>
         private List<int> ExtractNumbersFromText(string text)
         {
+            foreach (var line in _aiPickLine.Matches(text).Cast<Match>().Reverse())
+            {
+                var picks = CollectNumbers(line.Groups[1].Value);
+                if (picks.Count > 0)
+                {
+                    return picks;
+                }
+            }
+            return CollectNumbers(text);
+        }
+
+        /// <summary>
+        /// Collects distinct whole-word numbers 1–49 from the text. The pattern allows one leading
+        /// zero, so "07" yields 7, while "0" and "52" are not matched at all; the set collapses
+        /// duplicates.
+        /// </summary>
+        private List<int> CollectNumbers(string text)
+        {
             var result = new HashSet<int>();
-            var matches = Regex.Matches(text, @"\b([1-4]?[0-9]|49)\b");
+            var matches = Regex.Matches(text, @"\b(0?[1-9]|[1-4][0-9])\b");
             foreach (Match m in matches)
             {
                 if (int.TryParse(m.Value, out int val) && val >= 1 && val <= 49)
